The seat script always plays the first animation in the prim's inventory. A builder who keeps several animations in one prim has no way to pick which one the sitter gets, short of removing or renaming the others. It should be possible to name the wanted animation in the object description, with the first inventory animation still used when the description names none. Also, stopping currently looks the animation up again when the seat empties. That means a change to the inventory while someone is seated can stop the wrong animation and leave the started one running.

Today both `startAnimation` and `stopAnimation` call `llGetInventoryName(INVENTORY_ANIMATION, 0)` on their own. The header comment relies on that: both take index 0, so they act on the same animation. That holds only while the inventory stays the same between sitting and standing. Index 0 is whatever sorts first among the prim's animations at the moment of the call. The choice is fixed to that one slot, so a prim carrying several animations always plays the first.

I want the choice to come from the object description, which builders already edit freely. If `llGetObjectDesc()` returns a name for which `llGetInventoryType` reports `INVENTORY_ANIMATION`, that name is used. Anything else falls back to index 0. That covers an empty description, a placeholder text, a typo, or a name that belongs to a non-animation item. The changed event already makes sure `llGetInventoryNumber(INVENTORY_ANIMATION) > 0` before it does anything, so the fallback always has something to return. I put the selection in one small helper so the rule lives in one place.

Once the choice depends on something the owner can edit while an avatar is seated, the trick of looking the name up again at stop time no longer holds. The description could change between start and stop, and the stop would then target a different animation. So `startAnimation` records the name it actually started, and `stopAnimation` stops that recorded name. It needs two fields: the name, and an integer flag saying whether a name is recorded. I use the flag rather than testing the string for emptiness. The flag is set in `startAnimation` and cleared in `stopAnimation`.

I considered keeping the re-lookup and documenting that the description must not change while someone sits. That leaves the same flaw that already exists with inventory order. Suppose a builder adds an animation that sorts ahead of the playing one while an avatar is seated. Today `stopAnimation` would stop the new one and leave the old one looping on the avatar after it stands. Remembering the started name fixes both cases at once.

There is one edge case. After a script reset while an avatar is seated, the fields start out with the flag at 0, but a permission grant may still be held. The stop branch in the changed event checks only `pa & PERMISSION_TRIGGER_ANIMATION`, and its existing comment says so. So `stopAnimation` can be reached with nothing recorded. In that case it falls back to the same selection `startAnimation` would make now. That is the best guess available and matches today's behaviour when nothing has changed. A refused permission request never reaches `startAnimation`, because `default_event_run_time_permissions` starts only when the flag is granted, so no name is recorded then. The `llStopAnimation("sit")` swap in `startAnimation` stays exactly as it is.

The changed event itself needs no change. It still decides between starting, requesting permission and stopping in the same way. The header comment does become false: it says the first inventory animation is played and that both functions pick index 0. I rewrite it to describe the description lookup and the remembered stop.

Here is an example with an inventory of "dance" and "lounge", where "dance" sorts first. With the description set to "lounge", the present code starts "dance" on the sitter, and the new code starts "lounge". With the description "(No Description)", both start "dance". Now suppose an avatar sits with description "lounge", the owner then changes the description to "dance", and the avatar stands. The new code stops "lounge", the one actually playing. In the inventory variant, "dance" is playing and the owner drops in "aaa_pose" before the avatar stands. The present code then stops "aaa_pose" and leaves "dance" running, while the new code stops "dance".

A test should cover these points. A description that names an inventory animation is the one started. A description naming no animation, or naming a non-animation item, falls back to index 0. Stopping after the description or inventory has changed still stops the started name. A stop with nothing recorded, as after a reset, stops the current selection.

@@ -1,9 +1,10 @@
 /*
- * When the link set changes and the prim holds an animation, plays the first inventory animation
- * on the avatar seated on the sit target, and stops it once the seat is empty. If animation
- * permission is not yet held for that sitter, it requests it, and the permissions event then
- * starts the animation. Start and stop both pick the animation at inventory index 0, so they act
- * on the same one.
+ * When the link set changes and the prim holds an animation, plays an inventory animation on the
+ * avatar seated on the sit target, and stops it once the seat is empty. If the object description
+ * names an animation in the prim's inventory, that one is played; otherwise the animation at
+ * inventory index 0 is used. If animation permission is not yet held for that sitter, it requests
+ * it, and the permissions event then starts the animation. The stop acts on the animation that
+ * was started, even if the description or inventory changed in between.
  */
 using OpenSim.Region.ScriptEngine.Shared;
 using OpenSim.Region.ScriptEngine.Shared.Api.Runtime;
@@ -12,6 +13,10 @@
 {
     public class Script : OpenSim.Region.ScriptEngine.Shared.ScriptBase.ScriptBaseClass
     {
+        // Name of the animation last started, so the stop acts on that same one even if the
+        // description or inventory changes while the avatar is seated.
+        OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString playingAnimation;
+        OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger hasPlayingAnimation = 0;
         public void default_event_changed (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger change)
         {
             if ((change & CHANGED_LINK) != 0)
@@ -56,17 +61,36 @@
             }
         }
         public Script () {}
+        OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString chooseAnimation ()
+        {
+            // The object description may name an animation in inventory; otherwise the first
+            // inventory animation is used.
+            OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString description = llGetObjectDesc();
+            if (llGetInventoryType(description) == INVENTORY_ANIMATION)
+            {
+                return description;
+            }
+            return llGetInventoryName(INVENTORY_ANIMATION, 0);
+        }
         void startAnimation ()
         {
-            OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString animationname = llGetInventoryName(INVENTORY_ANIMATION, 0);
+            OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString animationname = chooseAnimation();
             // Stops the built-in sit pose first so the inventory animation plays in its place.
             llStopAnimation("sit");
             llStartAnimation(animationname);
+            playingAnimation = animationname;
+            hasPlayingAnimation = 1;
         }
         void stopAnimation ()
         {
-            OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString animationname = llGetInventoryName(INVENTORY_ANIMATION, 0);
+            // Nothing is recorded after a script reset; fall back to the current choice then.
+            OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString animationname = chooseAnimation();
+            if (hasPlayingAnimation)
+            {
+                animationname = playingAnimation;
+            }
             llStopAnimation(animationname);
+            hasPlayingAnimation = 0;
         }
 
     }
